Converting a WPF color to RGBW only works if the caller already knows the white level, and nothing here works one out. Offer a conversion that derives white from the color itself, so that folding white back in reproduces the original color. The existing conversion must stay as it is.

ToRgbwColor takes a Color and a white float, divides the byte channels by 255 and stores white exactly as given. A caller with nothing but a Color has to pick a number. Zero leaves the white channel unused, and anything above zero is laid on top of RGB levels that already contain the gray part. ToColor and ToSaturatedBytes then add white at 90% strength, so the result is paler than the color that went in.

Take R=200, G=100, B=51. With a white of about 0.222 supplied today, RGB stays near 0.784, 0.392 and 0.2. Folding white in adds 0.2 to each channel and gives roughly 251, 151, 102. What I want is for the shared level of 0.2 to move out of RGB: W becomes about 0.222, RGB becomes about 0.584, 0.192 and 0, and folding back lands on 200, 100, 51 again.

The smallest channel is the most that white can replace without changing the hue. Since W counts for only 90%, I cap the level taken out at 0.9 and divide by 0.9 to get W, which therefore never passes 1. Pure white gives W=1 with about 0.1 left in each RGB channel, which still adds up to full white. I subtract the capped level itself and not W multiplied by 0.9 again, so rounding does not push the smallest channel slightly below zero. I prefer a separately named method to giving the white argument a special value, because every float passed there today is stored unchanged and callers may rely on that.

A saturated color such as pure red has a smallest channel of 0, so it gets W=0 and keeps its RGB. Alpha is only divided by 255. Tests should pin down pure white, pure red, black and the mixed example, plus a round trip through ToSaturatedBytes. A round trip through ToColor should probably allow a difference of one byte step for float rounding.

@@ -3,7 +3,8 @@
  * ToColor and ToSaturatedBytes add the white channel into R, G and B at 90% strength. If the
  * brightest channel then exceeds 1, they scale all three down by it, which keeps the hue.
  * ToRgbOnly drops white, and ToRgbwColor goes the other way with a white level the caller
- * supplies.
+ * supplies. ToRgbwColorExtractingWhite derives the white level from the color itself, so that
+ * adding white back in at 90% gives the same color again.
  */
 using System.Windows.Media;
 using Torverex.Scripting.Compatibility;
@@ -92,6 +93,23 @@
             aOut = (byte)(rgbwColor.A * 255.0f + 0.3f);
         }        
 
+        public static RgbwColor ToRgbwColorExtractingWhite(this Color color)
+        {
+            // The level shared by all three channels moves into W. W counts for 90% when it is
+            // added back, so it can replace at most 0.9; anything above that stays in RGB.
+            float sharedLevel = System.Math.Min(color.R, System.Math.Min(color.G, color.B)) / 255f;
+            float whiteLevel = System.Math.Min(sharedLevel, 0.9f);
+
+            return new RgbwColor
+            {
+                A = color.A / 255f,
+                R = color.R / 255f - whiteLevel,
+                G = color.G / 255f - whiteLevel,
+                B = color.B / 255f - whiteLevel,
+                W = whiteLevel / 0.9f
+            };
+        }
+
         public static RgbwColor ToRgbwColor(this Color color, float white)
         {
             // Byte channels are divided by 255 into 0..1; white is stored exactly as given, with
